When a fault record turns out to duplicate another, its SKU faults should be kept under the surviving record. Today a record can only drop them: clearing its navigations detaches every one, and callers must move them by hand beforehand. We want to hand all SKU faults of one FallaMercaderia to another in a single call, with both records tracking the move and no item left without an owner.

ClearNavigationProperties empties FallasSKUsEmpresa and sets TipoFalla to null. For each item that goes, the removal branch of FixupFallasSKUsEmpresa sets item.FallaMercaderia to null if it still points at this record, and logs the removal when tracking is on. That is right for items that go away with the record, but wrong for items that belong under another one. A caller who wants to keep them has to write the loop, and the obvious foreach over the live collection breaks because the collection shrinks while it is being read.

I want one public method on the entity, TraspasarFallasSKUs, which takes the receiving record and returns the number of items handed over. The removal branch already supports this: it leaves the back reference alone when the item points elsewhere, and still logs the removal. So the order matters. Adding to the destination first lets its own fixup claim the item, and taking it out here then leaves the new owner in place. Removing first would leave the item with a null owner for a moment, and anything listening to it would see that. I also prefer this to replacing the whole collection on the destination, which would discard whatever it already holds.

SKUEmpresaFalla has a FallaMercaderia property whose setter probably keeps both collections in step by itself, so the item may already be gone from here once the addition returns. That is why I check Contains before Remove. The same possibility is why the loop runs over a copy made with ToList. Contains and Remove go by equality, so it still has to be checked how two unsaved items compare with each other.

Take record A with items x and y, and record B with item z. At present, clearing A's navigations leaves x and y with a null FallaMercaderia, and B still holds only z. With the new method, A.TraspasarFallasSKUs(B) returns 2, A is empty, B holds z, x and y, and both moved items point at B. A later clearing of A finds nothing to detach. Calling it with A itself returns 0 and moves nothing. A null destination throws ArgumentNullException, and a destination in the Deleted state throws InvalidOperationException before any item moves, since the items would end up on a record that is going away.

The call has to come before the source is marked Deleted, because by then its collection is already empty and the method would return 0. I state that in the method's summary and point to it from the one on ClearNavigationProperties. Nothing runs the method on its own, so existing callers such as ProductoMgr get what they get today. A test should pin down the A and B case with tracking on for both, including the removal logged on A and the addition logged on B, as well as the self, null and Deleted destinations.

@@ -106,7 +106,8 @@
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
         /// Clearing the collection goes through its change handler, and clearing TipoFalla goes
-        /// through its setter, so each side is detached by the usual fixups.
+        /// through its setter, so each side is detached by the usual fixups. Items that must
+        /// outlive this record are handed to another one with TraspasarFallasSKUs beforehand.
         /// </summary>
         protected virtual void ClearNavigationProperties() { FallasSKUsEmpresa.Clear(); TipoFalla = null; }
         private void FixupFallasSKUsEmpresa(object sender, NotifyCollectionChangedEventArgs e)
@@ -119,6 +120,30 @@
             // already moved to another record keeps its new owner, yet the removal is still logged
             // here.
             if (e.OldItems != null) foreach (SKUEmpresaFalla item in e.OldItems) { if (ReferenceEquals(item.FallaMercaderia, this)) item.FallaMercaderia = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("FallasSKUsEmpresa", item); }
+        }
+        /// <summary>
+        /// Hands every item of FallasSKUsEmpresa over to destino and returns how many were handed
+        /// over. Only the items move; the text, audit fields and TipoFalla of both records are not
+        /// touched. Call it before this record is marked Deleted, because that empties the
+        /// collection.
+        /// </summary>
+        public int TraspasarFallasSKUs(FallaMercaderia destino)
+        {
+            if (destino == null) throw new ArgumentNullException("destino");
+            if (ReferenceEquals(destino, this)) return 0;
+            // Items given to a deleted record would be lost with it.
+            if (destino.ChangeTracker.State == ObjectState.Deleted) throw new InvalidOperationException("Cannot move items of 'FallasSKUsEmpresa' to a record in the Deleted state.");
+            // The loop runs over a copy, since the collection shrinks as items leave it.
+            var items = FallasSKUsEmpresa.ToList();
+            foreach (var item in items)
+            {
+                // Added there before it is removed here: the item then already points at destino,
+                // so the removal fixup logs the change and leaves the new owner in place.
+                destino.FallasSKUsEmpresa.Add(item);
+                // Changing the owner may already have taken the item out of this collection.
+                if (FallasSKUsEmpresa.Contains(item)) FallasSKUsEmpresa.Remove(item);
+            }
+            return items.Count;
         }
         private void FixupTipoFalla(TipoFalla previousValue)
         {
